When someone browses for a file to import and that file cannot be opened or read, the error escapes the handler. The pane already points at the new file while all or part of the previous import is still loaded, the source may stay open without a window, and event handling stays switched off. The single-slide import has the same trouble. A failed read should show the user a message, close the source, drop the earlier import and leave the add-in responsive. Also, after cancelling or finishing an import, the file name's hover text should be blank, not an old path or an "invalid file" claim.

The import depends on opening somebody else's presentation, and that is the step most likely to go wrong: the file can be damaged, locked, protected or simply odd. Both places that open one do it inline, with a bare sequence of Open, presentationtags.get, settings.getSlide and Close. Nothing in that sequence expects a failure, so the first exception leaves everything after it undone.

In the browse handler this matters more than a missing message would. The tooltip of sAgendaImportFileName is set to the new path before the file is opened. If Open throws, the two assignments into AgendaValues never run, so arrPresentationTags_Import and arrSlidesSettings_Import still hold whatever the last successful browse put there. The pane then describes one file while the shared state belongs to another.

A failure a little later is worse. The tags go straight into arrPresentationTags_Import before getSlide is called. If getSlide is the call that throws, the tags come from the new file and the slide settings from the old one. The execute handler reads both in a later, separate click, so if its button is still enabled, which is probable after an earlier good load, it would apply a mixture of two presentations.

Two more things are left behind. objPres.Close is reached only when both reads succeed, so a presentation opened without a window can remain open with nothing on screen to close it. And AgendaValues.bFireEvent, which the import handlers set to false while they work, is not set back to true. Other parts of the add-in probably check that flag, so they would go quiet until something turns it on again.

I want one method that owns the source file for its whole life: it opens the file, reads both arrays, closes it and reports trouble. ReadImportFile does that and returns a bool, with the tags and settings as out parameters. The two handlers have nearly the same opening code today, with the same three MsoTriState arguments, so sharing it also means the failure rule is written once.

The simplest alternative is a try/finally in each handler that closes the file and restores the flag while the exception travels on. That cures the leftover presentation and the flag, but the stale import stays and the user gets a raw error. Clearing the shared arrays before the open is another option, yet on its own it neither tells the user anything nor closes the source. Catching inside the reader handles all of it together.

I catch Exception and not only a COM error. Open will typically fail with a COM exception, but the tag and settings readers walk through content written by someone else, and an unexpected shape there could surface as an index or null error. To the user it is the same event: this file cannot be used. The exception's message goes into the message box, so the cause is not hidden.

On failure the out arrays are a zero-length tag array and a string[0, 23], not null. That choice lets the browse handler ignore the return value. It stores the arrays in AgendaValues as usual, which replaces the earlier import completely, and with no rows there is no agenda row to be found. The handler's existing treatment of a file without an agenda then applies, and the flag is restored at its normal end.

Take a concrete pair: A.pptx loads properly, then the user browses to a damaged B.pptx. Under the present lines the tooltip holds B's path, Open throws, and both shared arrays still contain A's data. Under the new lines the message box appears, arrPresentationTags_Import has Length 0, and arrSlidesSettings_Import.GetUpperBound(0) is -1. Nothing of A can be imported under B's name.

For a readable file the result is the same as before. The Open arguments are identical, the tags are read first and passed to getSlide with the same two false values, and the same arrays end up in AgendaValues. The only difference is that they pass through locals first, so the shared state changes only once the reader has finished, never halfway through.

The single-slide handler, button1_Click, cannot carry on with empty arrays, because it copies from source row 2. There I test the return value, set bFireEvent back to true and return. A readable file with fewer than three rows would still fail at that copy. I leave that alone, since it is a question about which row to take and not about reading the file.

I deliberately do not quit the PowerPoint object. Creating an Application object can hand back the instance the user is already working in, and quitting that would close their own work. The present code does not quit it either. Closing only objPres, and only when Open actually returned something, is the safe cleanup. In the reader, finally runs after the catch block, so the source closes once the message is dismissed.

The tooltip has the same fault in milder form at the two exits. Cancel empties the list and the file name box but leaves the tooltip with the discarded path. Execute empties them too, but labels the box "This is an invalid Agenda Master File" straight after importing from a perfectly valid one. In both cases no file is loaded any more, so an empty tooltip is the truthful value. The "No agenda to import" entry in the list stays.

A test should load a good file, then one that cannot be opened, and check that both import arrays are empty, bFireEvent is true and no extra presentation is left in the Presentations collection. A second case should make the settings read fail after the tags succeed, since that is where the mixture arises today. The good path needs its array contents compared with a direct read, and both Cancel and Execute should be checked for a blank tooltip.

@@ -4,7 +4,8 @@
  * and section expand or collapse. Browsing opens the chosen file in a separate PowerPoint
  * Application object without a window and reads its presentation tags and per-slide settings into
  * the shared AgendaValues import arrays. It then closes the file and lists any agenda points in
- * lbAgendaImport. Executing optionally copies the presentation tags and deletes existing agenda
+ * lbAgendaImport. A file that cannot be read is reported and counts as one without an agenda.
+ * Executing optionally copies the presentation tags and deletes existing agenda
  * slides, then recreates each chosen agenda row through MainControl("New", ...). Cancel and
  * Execute both clear the shared import state, and the import handlers set AgendaValues.bFireEvent
  * to false while working and back to true at the end.
@@ -112,35 +113,70 @@
             };
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                string[] arrPresentationTags;
+                string[,] arrSlideSettings;
+                if (!this.ReadImportFile(openFileDialog1.FileName, out arrPresentationTags, out arrSlideSettings))
+                {
+                    // There is no row to build a slide from, so only the event flag is restored.
+                    AgendaValues.bFireEvent = true;
+                    return;
+                }
+
+                // Copies columns 0 to 22 of source row 2 into the single-row array. For example,
+                // source [2,3] becomes the second MainControl argument and [2,4] the third.
+                for (int xloop = 0; xloop <= 22; xloop++)
+                {
+                    arrExternSlideSettings[0, xloop] = arrSlideSettings[2, xloop];
+                }
+
+                this.MainControl("New", arrExternSlideSettings[0, 3], arrExternSlideSettings[0, 4],
+                    arrExternSlideSettings);
+            }
+
+            AgendaValues.bFireEvent = true;
+        }
+
+        /// <summary>
+        /// Opens a presentation file, reads its tags and slide settings and closes it again, even
+        /// when reading fails. A file that cannot be read is reported to the user, and the method
+        /// then returns false with empty arrays.
+        /// </summary>
+        private bool ReadImportFile(string strFileName, out string[] arrTags, out string[,] arrSettings)
+        {
+            Microsoft.Office.Interop.PowerPoint.Presentation objPres = null;
+
+            try
+            {
                 Microsoft.Office.Interop.PowerPoint.Application objApp =
                     new Microsoft.Office.Interop.PowerPoint.Application();
-                Microsoft.Office.Interop.PowerPoint.Presentations objPresSet = objApp.Presentations;
                 // The Open arguments are ReadOnly = false, Untitled = true and WithWindow = false,
                 // so the file opens as an untitled copy with no visible window.
-                Microsoft.Office.Interop.PowerPoint.Presentation objPres = objPresSet.Open(
-                    openFileDialog1.FileName,
+                objPres = objApp.Presentations.Open(
+                    strFileName,
                     Microsoft.Office.Core.MsoTriState.msoFalse,
                     Microsoft.Office.Core.MsoTriState.msoTrue,
                     Microsoft.Office.Core.MsoTriState.msoFalse
                     );
-                string[] arrPresentationTags = this.presentationtags.@get(objPres);
-                string[,] arrSlideSettings = this.settings.getSlide(objPres, arrPresentationTags, false, false);
-                // The settings are already copied into arrSlideSettings, so the source file can be
-                // closed before the new slide is built.
-                objPres.Close();
-
-                // Copies columns 0 to 22 of source row 2 into the single-row array. For example,
-                // source [2,3] becomes the second MainControl argument and [2,4] the third.
-                for (int xloop = 0; xloop <= 22; xloop++)
-                {
-                    arrExternSlideSettings[0, xloop] = arrSlideSettings[2, xloop];
-                }
-
-                this.MainControl("New", arrExternSlideSettings[0, 3], arrExternSlideSettings[0, 4],
-                    arrExternSlideSettings);
-            }
-
-            AgendaValues.bFireEvent = true;
+                arrTags = this.presentationtags.@get(objPres);
+                arrSettings = this.settings.getSlide(objPres, arrTags, false, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                arrTags = new string[0];
+                arrSettings = new string[0, 23];
+                MessageBox.Show("The file could not be read:\n" + ex.Message, "Agenda import");
+                return false;
+            }
+            finally
+            {
+                // Only the source file is closed. objApp is not quit, because it can be the
+                // PowerPoint instance the user is working in.
+                if (objPres != null)
+                {
+                    objPres.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +262,8 @@
 
             TextBox AgendaMasterTB = (TextBox)AgendaMasterPane.Controls["sAgendaImportFileName"];
             AgendaMasterTB.Text = "";
+            // The tooltip still holds the path of the discarded file, so it is cleared as well.
+            this.objAgendaMasterToolTip.SetToolTip(this.sAgendaImportFileName, "");
         }
 
         /// <summary>
@@ -259,24 +297,15 @@
                 this.objAgendaMasterToolTip.SetToolTip(this.sAgendaImportFileName,
                     openFileDialog1.FileName);
 
-                Microsoft.Office.Interop.PowerPoint.Application objApp =
-                    new Microsoft.Office.Interop.PowerPoint.Application();
-                Microsoft.Office.Interop.PowerPoint.Presentations objPresSet = objApp.Presentations;
-                Microsoft.Office.Interop.PowerPoint.Presentation objPres = objPresSet.Open(
-                    openFileDialog1.FileName,
-                    Microsoft.Office.Core.MsoTriState.msoFalse,
-                    Microsoft.Office.Core.MsoTriState.msoTrue,
-                    Microsoft.Office.Core.MsoTriState.msoFalse
-                    );
-
-                // The results go into AgendaValues, not locals, because
-                // btnAgendaImport_Execute_Click reads them in a later, separate click.
-                AgendaValues.arrPresentationTags_Import = this.presentationtags.@get(objPres);
-                AgendaValues.arrSlidesSettings_Import =
-                    this.settings.getSlide(objPres, AgendaValues.arrPresentationTags_Import, false, false);
-                objPres.Close();
-
-                objPresSet = null;
+                string[] arrImportTags;
+                string[,] arrImportSettings;
+                this.ReadImportFile(openFileDialog1.FileName, out arrImportTags, out arrImportSettings);
+
+                // The results go into AgendaValues because btnAgendaImport_Execute_Click reads them
+                // in a later, separate click. An unreadable file yields empty arrays, which replace
+                // the previous import and are handled below like a file without an agenda.
+                AgendaValues.arrPresentationTags_Import = arrImportTags;
+                AgendaValues.arrSlidesSettings_Import = arrImportSettings;
 
                 AMCTPFactory objFactory = new AMCTPFactory();
                 Microsoft.Office.Tools.CustomTaskPane objCTP = objFactory.GetCTP(
@@ -451,8 +480,7 @@
             Array.Clear(AgendaValues.arrPresentationTags_Import, 0, AgendaValues.arrPresentationTags_Import.Length);
             LbAgendaImport.Items.Clear();
             LbAgendaImport.Items.Add("No agenda to import");
-            this.objAgendaMasterToolTip.SetToolTip(this.sAgendaImportFileName,
-                "This is an invalid Agenda Master File");
+            this.objAgendaMasterToolTip.SetToolTip(this.sAgendaImportFileName, "");
             this.sAgendaImportFileName.Text = "";
 
             AgendaValues.bFireEvent = true;
